The health check on a legacy API instance is hard to follow. One method holds the process-exit check, an HTTP probe, a nested TCP fallback inside the HTTP catch block, and two separate spots that mark the instance healthy again. The rule for "the process this service started" is written out by hand in several members, and the idle check re-derives the busy test instead of using it. I want this logic expressed once and the health check flattened so the decision reads clearly. Every result, flag change and kill behaviour must stay exactly as it is today.

Today `CheckHealthAsync` does three things in one body. First, for a process this service started, it checks whether that process has exited. If so, it sets `IsHealthy` to false and returns false. Next, inside a `try`, it sends a GET to `BaseAddress` with a 5 second `CancellationTokenSource`. Any response at all counts as alive, so it sets `IsHealthy` to true and returns true. Last, the outer `catch` holds a second `try`/`catch` that opens a `TcpClient` to `localhost` on `Port`. If that connects, it sets `IsHealthy` to true again and returns true. Otherwise it returns false and leaves the flag alone.

The awkward part is the nesting. The TCP probe lives inside the catch of the HTTP probe, so the real decision, "alive if either probe succeeds", is spread over two levels of exception handling. The "mark healthy" step is written twice, once per success path. A reader has to trace both branches to see that the flag is only ever raised here and never lowered on a failed probe. Within this method, lowering happens only on an exited managed process.

The second piece of duplication is the ownership rule. The condition `!IsExternal && process != null && process.HasExited` appears word for word at the top of `CheckHealthAsync` and again in `IsManagedProcessExited`. `Kill` spells the same idea the other way round as `IsExternal || process == null`. All three mean the same thing: "the process this service owns, if any". Keeping three hand-written copies risks one of them drifting, for example someone adding an extra ownership condition to `Kill` but not to the exit check.

The third spot is small. `IsBusy` is defined as `semaphore.CurrentCount == 0`. `IsIdle` repeats that exact comparison instead of asking `IsBusy`. They must always agree, so the idle check should simply use the property.

My plan for the ownership rule is a private computed property, `OwnedProcess`, that returns `process` when the instance is not external and null otherwise. `IsManagedProcessExited` becomes `OwnedProcess?.HasExited == true`. That is true exactly when the instance is not external, the process is non-null and `HasExited` is true, the same truth table as before. `Kill` takes `OwnedProcess` into a local and returns early when it is null, which covers both the external case and the never-started case, matching the old `IsExternal || process == null` guard. The `HasExited`, `Kill(entireProcessTree: true)` and `WaitForExit(5000)` calls then run on that local inside the same `try`/`catch` as before.

In `CheckHealthAsync` the opening guard becomes `if (IsManagedProcessExited)`. Because the property now carries the rule, there is one definition of "our process died". One detail matters here. In the old code the `HasExited` read sat outside any `try`, so an exception from it would escape `CheckHealthAsync`. The property is also read outside any `try`, so that stays the same.

For the probes I split the body into two private helpers, one for HTTP and one for TCP. Each returns a plain bool and swallows its own exceptions. The method body then reduces to a single expression: alive is the HTTP probe result, or else the TCP probe result. C#'s `||` short-circuits, so the TCP probe still runs only when the HTTP probe fails, just as it ran only from the old catch block. After that there is one place that sets `IsHealthy` to true when alive is true, and the method returns alive.

I considered moving the TCP probe out of the catch while keeping the flag assignment inside each probe. That still leaves two writers of `IsHealthy`, and it mixes "did the probe succeed" with "what does the instance remember". Keeping the helpers pure and putting the flag update in the caller makes the state change visible in one line. I also rejected folding the exit check into a probe helper, because its effect on the flag differs: it lowers the flag, while probes only ever raise it.

The edge cases need care so nothing changes. Take a managed instance whose process has exited. Before, the result is false and `IsHealthy` is false. After, `IsManagedProcessExited` is true, so the result is again false with `IsHealthy` false, and no probe runs. Now take an instance whose root GET times out after 5 seconds while the port still accepts connections, with `IsHealthy` previously false after a `MarkUnhealthy` call. Before, the inner TCP branch sets `IsHealthy` to true and returns true. After, the HTTP helper returns false, the TCP helper returns true, alive is true, the flag becomes true and the method returns true. That is the same outcome.

The subtle case is when both probes fail while `IsHealthy` is currently true. The old innermost catch returns false without touching the flag, so the instance keeps `IsHealthy == true` and `TryAcquireAsync` still lets callers in. I keep that exactly. The new code only assigns when alive is true, and I note in a comment that a failed probe leaves the flag as it was. Changing that would be a behaviour change, and it does not belong in a refactor.

The 5 second limit still applies to the GET only. The `CancellationTokenSource` moves with the GET into the HTTP helper, and the TCP helper keeps calling `ConnectAsync("localhost", Port)` with no token. I keep the existing comments about that, about any HTTP status proving liveness, and about any listener passing the TCP probe, and I move each one next to the code it describes. The comment explaining why a failed GET falls back to TCP moves to the combined expression in `CheckHealthAsync`, since that is where the fallback now shows.

One nuance in the HTTP helper is that the response is disposed by `using` before the helper returns true. In the old code the flag was set before disposal, and a throwing dispose would have landed in the catch and triggered the TCP probe. In the new code a throwing dispose also lands in the helper's catch, returns false, and triggers the TCP probe. So even that corner follows the same path.

`IsIdle` changes only in its busy test, which becomes `if (IsBusy) return false;`. The external short-circuit before it and the `LastUsedUtc` comparison after it stay as they are. With a threshold of 5 minutes and a last use 10 minutes ago on a released, non-external instance, it still returns true. With the semaphore held it still returns false whatever the timestamps say.

A test should pin down five things. A managed instance with an exited process reports false and becomes unhealthy without any network call. An HTTP failure with an open port reports true and re-enables an instance that was marked unhealthy. Both probes failing returns false while leaving a previously healthy flag untouched. `Kill` on an external instance or one with no process does nothing. `IsIdle` returns false while the instance is acquired. No public signature changes, and `IsManagedProcessExited` keeps its name and meaning for any callers.

@@ -92,44 +92,60 @@
         {
             // Exited is checked only for processes this service started. For an external instance
             // only the network probe decides.
-            if (!IsExternal && process != null && process.HasExited)
+            if (IsManagedProcessExited)
             {
                 IsHealthy = false;
                 return false;
             }
 
+            // A timeout/exception on the root GET can mean the API is busy
+            // with a long functional request, not that it is dead.
+            // Fall back to a TCP connection probe to confirm the process is
+            // alive and accepting connections.
+            var alive = await ProbeHttpAsync(httpClient) || await ProbeTcpAsync();
+
+            // Setting this back to true re-enables instances marked unhealthy earlier.
+            // A failed probe leaves the flag as it was.
+            if (alive) IsHealthy = true;
+            return alive;
+        }
+
+        /// <summary>
+        /// Sends a GET to the root of the instance. Any HTTP response (even 500/404) proves
+        /// beas.exe is alive.
+        /// </summary>
+        private async Task<bool> ProbeHttpAsync(HttpClient httpClient)
+        {
             try
             {
-                // The 5 s limit applies to the HTTP GET only; the TCP fallback below has no
+                // The 5 s limit applies to the HTTP GET only; the TCP probe has no
                 // timeout of its own.
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-
-                // Any HTTP response (even 500/404) proves beas.exe is alive.
                 using var response = await httpClient.GetAsync(BaseAddress, cts.Token);
-
-                // Setting this back to true re-enables instances marked unhealthy earlier.
-                IsHealthy = true;
                 return true;
             }
             catch
             {
-                // A timeout/exception on the root GET can mean the API is busy
-                // with a long functional request, not that it is dead.
-                // Fall back to a TCP connection probe to confirm the process is
-                // alive and accepting connections.
-                try
-                {
-                    using var tcp = new System.Net.Sockets.TcpClient();
-                    // Any process accepting on the port passes this probe, not only beas.exe.
-                    await tcp.ConnectAsync("localhost", Port);
-                    IsHealthy = true;
-                    return true;
-                }
-                catch
-                {
-                    // Not listening at all.
-                    return false;
-                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether anything accepts TCP connections on the instance port.
+        /// </summary>
+        private async Task<bool> ProbeTcpAsync()
+        {
+            try
+            {
+                using var tcp = new System.Net.Sockets.TcpClient();
+                // Any process accepting on the port passes this probe, not only beas.exe.
+                await tcp.ConnectAsync("localhost", Port);
+                return true;
+            }
+            catch
+            {
+                // Not listening at all.
+                return false;
             }
         }
 
@@ -150,7 +166,7 @@
 
             // Skip instances that are currently acquired. A thread may have
             // taken the semaphore but not yet updated LastUsedUtc.
-            if (semaphore.CurrentCount == 0) return false;
+            if (IsBusy) return false;
 
             // Example: last used 10 min ago with a threshold of 5 min gives true.
             return (DateTime.UtcNow - LastUsedUtc) > idleThreshold;
@@ -164,7 +180,12 @@
         /// <summary>
         /// Whether the process we started has exited unexpectedly.
         /// </summary>
-        public bool IsManagedProcessExited => !IsExternal && process != null && process.HasExited;
+        public bool IsManagedProcessExited => OwnedProcess?.HasExited == true;
+
+        /// <summary>
+        /// The process this service started, or null for external instances or when none was started.
+        /// </summary>
+        private Process? OwnedProcess => IsExternal ? null : process;
 
         /// <summary>
         /// Terminates a managed (non-external) child process, if it is still running.
@@ -173,16 +194,17 @@
         public void Kill()
         {
             // Processes this service did not start are never killed.
-            if (IsExternal || process == null) return;
+            var owned = OwnedProcess;
+            if (owned == null) return;
 
             try
             {
-                if (!process.HasExited)
+                if (!owned.HasExited)
                 {
                     // The whole process tree is killed so no child of beas.exe keeps running. The
                     // wait is capped at 5 s.
-                    process.Kill(entireProcessTree: true);
-                    process.WaitForExit(5000);
+                    owned.Kill(entireProcessTree: true);
+                    owned.WaitForExit(5000);
                 }
             }
             catch
